The settings-window tests each poke at the window's text boxes by position in their own way. One indexes an array and the other calls ElementAt. The knowledge that the boxes come in the order address, user name, password is written down only once, in a comment. Filling the settings window should read the same in every test. If the window has fewer boxes than expected, the test should say so plainly rather than fail on a bare index error.

Two tests answer the frmSettings window that Start opens on a first run. The first-start test collects the TextBox controls into an array and sets boxes[0], boxes[1] and boxes[2] to Address, UserName and Password. The empty-address test reaches the same user-name box with ElementAt(1). A comment beside the first test records the order address, user name, password. The second test restates only part of that order, "the second text box". The same fact about the form's layout is encoded twice with two different idioms. If the order ever changes, both places must be found and fixed, and the comment only lives next to one of them.

I want one private static helper at the end of the class that takes the window and the three values and fills the boxes in the documented order. The comment about the order moves onto the helper. A null value means "leave this box as it is", which is exactly what the empty-address test needs for the address and the password. Both tests still press AcceptButton themselves. Pressing stays where it was because the empty-address test goes on to press CancelButton, and folding the press into the helper would hide that sequence. The alternative the code hints at is a helper per field, like a SetUserName. That would multiply small methods and still spread the index knowledge around, so one method that owns the whole order is simpler.

I also want the helper to assert that the window holds at least as many text boxes as values it was given. Today a window with too few boxes fails with an IndexOutOfRangeException or an ArgumentOutOfRangeException from deep inside the dialog callback. An xUnit assertion says what was expected instead. This only sharpens the failure and drops no check. The first-start test already needs three boxes, so asking for three in the empty-address test demands nothing new of the window. The callback parameter f is probably a Form, since it exposes Controls, AcceptButton, CancelButton and Close. The helper takes a Form, and System.Windows.Forms is already imported. System.Linq stays in use for OfType and ToArray.

Take the first-start test with Address, UserName and Password. Today boxes[0], [1] and [2] receive them in that order. With the helper, the values array pairs them with boxes 0 to 2 in the same order, so the registry and CurrentUser assertions see identical input. For the empty-address test, the helper gets null, UserName and null. Box 0 keeps its empty text, box 1 becomes UserName and box 2 is untouched. That is the same state the ElementAt(1) line produced, so the two-dialog count and the null registry reads still hold.

The comment in the empty-address test that names "the second text box" becomes wrong once the position lives in the helper, so I reword it to say only which field is filled. The other tests do not touch the settings window's boxes and stay as they are.

@@ -36,11 +36,7 @@
         {
             var dialogs = WithDialogs(() => Start(), f =>
             {
-                TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
-                // Relies on the order of the text boxes in Controls: address, user name, password.
-                boxes[0].Text = Address;
-                boxes[1].Text = UserName;
-                boxes[2].Text = Password;
+                FillSettings(f, Address, UserName, Password);
                 Press(f.AcceptButton);
             });
 
@@ -66,8 +62,8 @@
                     f.Close();
                     return;
                 }
-                // Fills only the user name, the second text box, and leaves the address empty.
-                f.Controls.OfType<TextBox>().ElementAt(1).Text = UserName;
+                // Fills only the user name and leaves the address empty.
+                FillSettings(f, null, UserName, null);
                 Press(f.AcceptButton);
                 Press(f.CancelButton);
             });
@@ -108,5 +104,21 @@
             events.RaiseInspectorActivate(new Outlook.Inspector { CurrentItem = new Outlook.MailItem() });
             Assert.True(autoRec.Enabled);
         }
+
+        // Fills the settings window's text boxes, which it holds in this order in Controls:
+        // address, user name, password. A null value leaves its box as it is.
+        private static void FillSettings(Form f, string address, string userName, string password)
+        {
+            TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
+            string[] values = { address, userName, password };
+            Assert.True(boxes.Length >= values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    boxes[i].Text = values[i];
+                }
+            }
+        }
     }
 }
